Lag compensation rewinds every unit of the requested team, with no way to leave one out. An ability acting on its own side can therefore move the acting unit into the past too. Let callers optionally keep one chosen unit at its current position; existing calls must behave as before.

ApplyLagCompensation takes a team, the client input, the logic to run and an added delay. Nothing in that signature lets the caller speak about a single unit, and in the loop each unit that reaches TryLagCompensateToClientTime is rewound to the client's render frame and lerp. That suits targets, but not the unit performing the action. BaseAbility passes UnitMetaType.Army when its owner is an army unit, so the requested side is the owner's own, and the owner is probably among the units rewound. Logic that measures range or direction from the owner would then start from an old position.

I add an optional last parameter holding the CobraLagCompensationEntity that should stay in the present. The entity is the right handle because it is what the loop rewinds, and the summary already describes the method in terms of it. A general filter callback would also work, but it asks more of each caller for what is a single exclusion. Another UnitMetaType value would not help, since it describes a team and not an individual. Because the parameter defaults to null and comes after addedDelay, calls with three or four arguments still compile and mean the same.

Take two units with entities A and B, render frame 120 and lerp 0.25. Today both get TryLagCompensateToClientTime(120, 0.25). With A passed as the entity to keep, only B gets that call, while A is skipped before any rewind is attempted, so there is nothing to undo for it. With the argument omitted, both are rewound as now.

The explicit null check makes an omitted argument exclude nobody. An entity belonging to a unit outside the requested team simply has no effect. The summary promises that all matching objects are rewound, so it has to mention the exception. A test should pin down that the kept unit has its current position inside the logic while a teammate is at its past one, and that omitting the argument rewinds both. I still have to check that LagCompensationEntity on the unit is declared with that same type.

@@ -17,15 +17,23 @@
     /// <summary>
     /// Executes the given lagCompensatedLogic, inside the lagCompensatedLogic all objects that have a <see cref="CobraLagCompensationEntity"/>
     /// attached to them, and are of the requested team are rewound to their position in time according to the client's
-    /// render frame and frame lerp.
+    /// render frame and frame lerp. The only exception is the object given as entityToKeepInPresent, which is not
+    /// rewound.
     /// </summary>
     /// <param name="unitMetaTypeToRewind">The team the unit to rewind needs to belong to.</param>
     /// <param name="input">The object that holds the client render frame and frame interpolation information.</param>
     /// <param name="lagCompensatedLogic">The code that will be executed for the lag compensated time, it receives a
     /// flag that tells if actually a lag compensation was executed or was not possible because of a missing input.</param>
     /// <param name="addedDelay">Delay to compensate on top of the client side interpolation</param>
+    /// <param name="entityToKeepInPresent">Entity that stays at its current position even if its unit belongs to the
+    /// requested team, typically the one of the unit that performs the action. Null rewinds the whole team.</param>
     /// <seealso cref="Assets.Scripts.Networking.V2.Player.PlayerInputCommandInput"/>
-    public static void ApplyLagCompensation(UnitMetaType unitMetaTypeToRewind, PlayerInputCommandInput input, LagCompensationLogicDelegate lagCompensatedLogic, float addedDelay = 0f)
+    public static void ApplyLagCompensation(
+        UnitMetaType unitMetaTypeToRewind,
+        PlayerInputCommandInput input,
+        LagCompensationLogicDelegate lagCompensatedLogic,
+        float addedDelay = 0f,
+        CobraLagCompensationEntity entityToKeepInPresent = null)
     {
         if (lagCompensatedLogic == null)
         {
@@ -69,6 +77,12 @@
                 continue;
             }
 
+            // The kept entity is never rewound, so there is nothing to revert for it either.
+            if (entityToKeepInPresent != null && unit.LagCompensationEntity == entityToKeepInPresent)
+            {
+                continue;
+            }
+
             var lagCompensation = unit.LagCompensationEntity.TryLagCompensateToClientTime(clientRenderFrame, lerpPercent);
             if (lagCompensation == null)
             {
